The repository action base class spells out its context keys "task" and "taskID" as bare literals, each repeated in a getter and a setter, so a typo in one half would quietly split a property across two keys. Subclasses also have no shared name for these keys. Its run logic tests `_needTrans` three separate times, which makes the transactional and non-transactional paths hard to read apart. A flag changed midway through `DoInternalExecute` could also produce a Commit or RollBack without a matching BeginTrans. The keys should be defined once. The transaction decision should be made once per run, after `DoBeforeInternalExecute`. Observable behaviour should otherwise stay the same.

The class stores the current task and its ID in the action's Context. The `Task` property reads with `this.Context.TryGetT<Task>("task", true)` and writes with `this.Context.Set("task", value)`. `TaskID` does the same with "taskID". Each key is therefore typed twice, once for each direction. Nothing ties the two copies together. If someone ever renamed or mistyped one of them, the getter and setter would read and write different slots, and the compiler would not notice. Subclasses such as `LoadTaskAction` and `SaveTaskAction` may also touch the context directly. They would have to repeat the literals a third time.

The fix I want for the keys is small. I will declare the two strings once, as protected constants on the base class, and have both accessors of each property use them. I considered a generic helper that wraps `TryGetT` and `Set`. I do not know the exact signatures of those context methods or their type constraints. A helper that takes `object` could change which overload of `Set` gets picked. Using constants in the existing calls keeps every call exactly as it is today, with only the argument spelled differently, so the stored keys stay "task" and "taskID". Anything already saved or read under those names keeps working. Making the constants protected gives subclasses a name to use without forcing them to change.

The second duplication is in `DoExecute`. It opens the database, then inside one try block it calls `if (_needTrans) DataAccess.BeginTrans();`. It opens a nested try, runs `DoInternalExecute`, and then does `if (_needTrans) DataAccess.Commit();`. The catch does `if (_needTrans) DataAccess.RollBack();` and rethrows. A finally closes the database. The flag is read three times. When it is false, the nested try/catch does nothing but rethrow, yet a reader still has to check each branch to see that.

I will split the two paths apart. Inside the outer try, `DoExecute` tests `_needTrans` once. When it is set, it calls a private method that begins the transaction, runs `DoInternalExecute`, commits on success, and on any exception rolls back and rethrows. When it is not set, it calls `DoInternalExecute` directly. The outer finally still closes the database on both paths. `DoBeforeInternalExecute` still runs before `OpenDatabase`, and its comment stays accurate. I prefer a separate method to a single if/else with two bodies inside `DoExecute`, because that would leave the open/close try nested three levels deep. The method keeps the connection handling and the transaction handling visibly separate.

Reading the flag once does change one thing, and it is deliberate. Today a subclass could flip `_needTrans` from false to true inside `DoInternalExecute`. The later `Commit` or `RollBack` would then run against a transaction that was never begun. The reverse flip would leave a begun transaction neither committed nor rolled back before the connection closes. With the decision taken once, the calls always pair up. The flag is still read after `DoBeforeInternalExecute`. `SaveTaskAction` overrides that hook and probably sets `_needTrans` there, so it keeps getting a transaction exactly as before.

Some examples. Suppose `_needTrans` is true and `DoInternalExecute` throws. Today the sequence is OpenDatabase, BeginTrans, DoInternalExecute, RollBack, rethrow, CloseDatabase. The new code produces the same sequence, and the same exception reaches the caller, because the bare `throw;` preserves it. Now suppose `_needTrans` is false and `DoInternalExecute` succeeds. Today it goes OpenDatabase, DoInternalExecute, CloseDatabase, with two flag tests evaluated and both of their calls skipped. The new code goes OpenDatabase, DoInternalExecute, CloseDatabase with one flag test.

One edge case needs care. If `BeginTrans` itself throws, today it does so outside the nested try, so no RollBack is attempted and the finally closes the connection. In the new method `BeginTrans` is likewise called before the inner try. The outcome is identical: no RollBack, exception propagates, connection closed. If `Commit` throws, today it is inside the nested try, so RollBack is attempted and the exception rethrown. The new method keeps `Commit` inside its try as well.

A few comments need mending. The header comment describes the flow as "starts a transaction if _needTrans is set", then commits or rolls back. I will reword it to say the flag is checked once and the non-transactional path makes no transaction calls. I will also name where the keys are defined. The doc comment on `_needTrans` says subclasses set it before execution. I will add that it is read once, after `DoBeforeInternalExecute`, so it must be set by then. Otherwise the class interface is untouched. `Task`, `TaskID`, `DataAccess`, `DoBeforeInternalExecute` and `DoInternalExecute` keep their names and signatures, and subclasses compile unchanged.

A test should pin down the call order on a fake data access. With `_needTrans` false, it should record OpenDatabase, DoInternalExecute and CloseDatabase and nothing else, whether the work succeeds or throws. With the flag true, it should record Open, BeginTrans, work, Commit and Close on success. On failure it should record Open, BeginTrans, work, RollBack and Close, and the original exception should propagate. A further case should set the flag inside `DoInternalExecute` and assert that no unpaired Commit or RollBack occurs. For the properties, a round trip through `Task` and `TaskID` should still land under "task" and "taskID" in the Context.

The `DataAccess` getter, with its lazy creation for the "valrelio_workflow" connection, is outside this change. So is the pass-through `DoBeforeExecute` override. Tidying either would serve a different purpose.

@@ -1,9 +1,10 @@
 /*
  * Base for workflow repository actions that keeps the current task and task ID in the action's
- * Context under "task" and "taskID" and runs subclass work inside a database session. DoExecute
- * first calls the DoBeforeInternalExecute hook, then opens the connection and starts a transaction
- * if _needTrans is set. It then runs DoInternalExecute and commits, or on any exception rolls back
- * and rethrows; the connection is closed in every case.
+ * Context under the keys TaskContextKey ("task") and TaskIDContextKey ("taskID") and runs subclass
+ * work inside a database session. DoExecute first calls the DoBeforeInternalExecute hook, then opens
+ * the connection and checks _needTrans once. When it is set, DoInternalExecute runs inside a
+ * transaction that is committed, or on any exception rolled back before rethrowing; otherwise
+ * DoInternalExecute runs without any transaction calls. The connection is closed in every case.
  */
 using System.Runtime;
 using VALRELIO.Workflow.Tasks;
@@ -21,9 +22,16 @@
 
         /// <summary>
         /// Subclasses set this before execution to get a transaction; when false, statements run
-        /// without BeginTrans, Commit or RollBack.
+        /// without BeginTrans, Commit or RollBack. It is read once per run, after
+        /// DoBeforeInternalExecute, so changing it inside DoInternalExecute has no effect.
         /// </summary>
         protected bool _needTrans = false;
+
+        /// <summary>Context key under which the current task is stored.</summary>
+        protected const string TaskContextKey = "task";
+
+        /// <summary>Context key under which the current task ID is stored.</summary>
+        protected const string TaskIDContextKey = "taskID";
 
         protected abstract void DoInternalExecute();
 
@@ -36,11 +44,11 @@
         {
             get
             {
-                return this.Context.TryGetT<Task>("task", true);
+                return this.Context.TryGetT<Task>(TaskContextKey, true);
             }
             set
             {
-                this.Context.Set("task", value);
+                this.Context.Set(TaskContextKey, value);
             }
         }
 
@@ -48,11 +56,11 @@
         {
             get
             {
-                return this.Context.TryGetT<string>("taskID", true);
+                return this.Context.TryGetT<string>(TaskIDContextKey, true);
             }
             set
             {
-                this.Context.Set("taskID", value);
+                this.Context.Set(TaskIDContextKey, value);
             }
         }
 		
@@ -79,16 +87,13 @@
             DataAccess.OpenDatabase();
             try
             {
-                if (_needTrans) DataAccess.BeginTrans();
-                try
+                if (_needTrans)
+                {
+                    ExecuteInTransaction();
+                }
+                else
                 {
                     DoInternalExecute();
-                    if (_needTrans) DataAccess.Commit();
-                }
-                catch
-                {
-                    if (_needTrans) DataAccess.RollBack();
-                    throw;
                 }
             }
             finally
@@ -96,5 +101,24 @@
                 DataAccess.CloseDatabase();
             }
         }
+
+        /// <summary>
+        /// Runs DoInternalExecute inside a transaction on the already opened connection, committing
+        /// on success and rolling back before rethrowing on any exception.
+        /// </summary>
+        private void ExecuteInTransaction()
+        {
+            DataAccess.BeginTrans();
+            try
+            {
+                DoInternalExecute();
+                DataAccess.Commit();
+            }
+            catch
+            {
+                DataAccess.RollBack();
+                throw;
+            }
+        }
     }
 }
